The dublon offer counts down against the wall clock from the moment the item arrives. Nothing pauses it. Time spent in the pause, backpack or crafting windows, or anywhere else the HUD stops listening, still uses up the two minutes, so players often come back to an offer that has already expired. The same clock keeps running while the reward video plays. The offer can then expire mid-video and report a failure, and a finished video grants the reward anyway.

The countdown should stop while the HUD is not listening and while the reward video plays, and continue from the time that was left.

Right now the offer rests on one absolute deadline. OnAddSpecial sets `_dublonTimeOut = DateTime.Now.AddMinutes(2)`, and DublonTick compares that deadline with `DateTime.Now` on every Step. Once `(int)current.TotalSeconds` is no longer above zero, it fires `_removeSpecial.Fire("Dublon")`, sends "special.item.dublon" with "fail", clears `_dublonActive` and hides the button. The whole lifetime of the offer is measured in real time, whatever the HUD is doing.

That is wrong for two situations the class already knows about. The first is the HUD going away. Unlisten runs when the HUD hands control to the pause, backpack or crafting windows, and Listen runs again on return, as its own comment about resetting the screen state says. Time spent in those windows should not count against an offer the player cannot see or press. The second is the reward video. OnDubli hands control to `_advertise.Show` and waits for OnCompleteVideo. If Step keeps running during the video, which is probably the case because IsPaused is always false, DublonTick can expire the offer halfway through. A Finished result that arrives later then adds dublons, fires `_removeSpecial.Fire("Dublon")` a second time and sends "click" after "fail" was already sent for the same offer.

Here is the first example. The button shows "01:30", and the player opens the backpack and stays there for three minutes. Today the deadline passes while the backpack is open. On the first Step back in the HUD, or earlier if Step runs behind the window, the offer expires as "fail". After the change, Unlisten stores the 90 seconds that were left. Listen moves the deadline to 90 seconds after the return, and the button shows "01:30" again and counts down from there.

Here is the second example. Five seconds are left and the player starts a 30-second video. Today the offer expires about five seconds into the video, with both removal and "fail". Then Finished pays out and removes the item again. After the change, OnDubli freezes the countdown at five seconds. OnCompleteVideo unfreezes it before it looks at the result. For Finished the reward path runs exactly once as it does now. For any other result the button comes back with the same five seconds left.

I keep the absolute deadline and add a stored remaining time. I do not rewrite the countdown to subtract frame time in Step. The deadline approach is already right while the HUD is visible: it does not depend on how often Step is called, and the display code in DublonTick does not need to change. Pausing only has to turn the deadline into "time left" when the countdown stops, and back into a deadline when it starts again. That touches the countdown only at its edges.

There are two independent reasons to stop, and they can overlap. An ad might still be reporting back when the HUD unlistens, or the HUD might unlisten while a video plays. One boolean would let the first resume restart the clock while the other reason still holds. I keep two flags, `_dublonHudPaused` and `_dublonAdPaused`, and the countdown is paused while either is set. PauseDublon stores `_dublonRemaining` only on the change from running to paused. If it measured again from the deadline while already paused, it would count the paused time anyway. ResumeDublon moves the deadline forward only when the last reason clears. Both helpers take a flag that says which reason they handle, so Listen, Unlisten, OnDubli and OnCompleteVideo each set or clear only their own reason.

DublonTick gets one extra early return. While the countdown is paused it neither updates the label nor expires the offer. The view therefore keeps the last time it showed, which is also the time the countdown resumes from.

OnAddSpecial needs care. A new dublon restarts the two-minute window, as the existing comment says. If that happens while the countdown is paused, for instance while a video plays, setting only `_dublonTimeOut` would be lost, because the resume overwrites it from `_dublonRemaining`. So OnAddSpecial sets `_dublonRemaining` to two minutes as well. When the countdown is running, that value is never read before the next pause replaces it, so it does no harm. If the offer was inactive when the pause began, nothing is stored then, and the value written by OnAddSpecial is the one the resume uses.

In OnCompleteVideo the resume runs at the very top, for every result. For Finished the reward branch then sets `_dublonActive` to false, so the moved deadline is never read. For anything else the existing branch only closes the dialog. The comment there says the countdown "keeps running". That is no longer exact, so I reword it to say the countdown carries on from the time left when the video started. Putting the pause before `_advertise.Show` also covers a callback that fires at once, for example when no video is available: the pause and resume then happen within the same call, and almost no time is lost.

Listen and Unlisten are balanced by the existing `_listen` guard, so the HUD reason cannot be set twice or cleared without having been set. On the very first Listen nothing is paused, so ResumeDublon sees no change and leaves the deadline alone. The resume in Listen comes after the subscriptions and before `_openTime` is taken. The pause in Unlisten sits next to the other unsubscriptions, before the session time is reported. Neither position changes the analytics payload.

Nothing a caller sees changes apart from the timing. The "special.item.dublon" event still carries "click" or "fail", the reward amounts and the statistics key stay as they are, and the button and label calls on the view are the same. If the time left is zero or negative when the countdown pauses, the resumed deadline lies in the past, and the offer expires on the next tick exactly as it would have.

A test should pin down the following. With the HUD unlistened for longer than the time left, the offer survives and resumes with the same remaining seconds. Overlapping ad and HUD pauses resume the clock only after both have cleared. A dublon that arrives during a video gets the full two minutes from the moment the video ends. And a video that outlasts the remaining time never produces a "fail" event before the reward.

@@ -166,6 +166,15 @@
         private DateTime _openTime;
 
         /// <summary>
+        /// Dublon countdown pause: the time left when the countdown stopped, and the two reasons
+        /// it can stop. The HUD stops it while it is not listening, the advertisement while the
+        /// video plays. The countdown runs again only when neither reason holds.
+        /// </summary>
+        private TimeSpan _dublonRemaining;
+        private bool _dublonHudPaused;
+        private bool _dublonAdPaused;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public HudControlsManager(UIHudControlsPanel view, JoysPlayer player, PlayerStatusManager status, AnalyticsManager analytics, List<IActivity> activities, Swimming onSwimming, Transitions transitions, HideBeltBar onHideBeltBar, 
@@ -288,6 +297,9 @@
 
             _addSpecial.Listen(OnAddSpecial);
 
+            // The offer countdown continues from the time left when the HUD stopped listening.
+            ResumeDublon(false);
+
             _openTime = DateTime.Now;
         }
         
@@ -311,6 +323,9 @@
             _onHideBeltBar.Unlisten(_view.OnHideBelt);
 
             _addSpecial.Unlisten(OnAddSpecial);
+
+            // Time spent in other windows does not count against the dublon offer.
+            PauseDublon(false);
             
             // Seconds between Listen and Unlisten, rounded by TimeManager and reported as
             // "window.look.Main".
@@ -353,7 +368,9 @@
             
             _dublonActive = true;
             // A new dublon restarts the two-minute countdown that DublonTick shows and expires.
+            // If the countdown is paused, the full two minutes wait until it resumes.
             _dublonTimeOut = DateTime.Now.AddMinutes(2);
+            _dublonRemaining = TimeSpan.FromMinutes(2);
             _view.SetDublonButton(true);
             
             if(_firstChest)
@@ -365,6 +382,9 @@
         /// </summary>
         private void OnDubli()
         {
+            // The countdown stops while the video plays, so the offer cannot expire before the
+            // result arrives.
+            PauseDublon(true);
             _advertise.Show(Advertise.Double, OnCompleteVideo);
         }
 
@@ -373,8 +393,11 @@
         /// </summary>
         private void OnCompleteVideo(AdvertiseResult result)
         {
+            ResumeDublon(true);
+
             // Only a finished video grants the reward. Any other result only closes the dialog.
-            // _dublonActive stays true, so the button and the countdown keep running.
+            // _dublonActive stays true, so the button and the countdown carry on from the time
+            // left when the video started.
             if (result == AdvertiseResult.Finished)
             {
                 var count = 0;
@@ -537,6 +560,9 @@
         {
             if (!_dublonActive)
                 return;
+            // A paused countdown keeps the last shown time and cannot expire.
+            if (_dublonHudPaused || _dublonAdPaused)
+                return;
             var current = _dublonTimeOut - DateTime.Now;
             // The cast truncates, so 0.9 seconds left counts as 0 and the offer expires. Example:
             // 90 seconds left shows "01:30".
@@ -557,6 +583,43 @@
         }
 
         /// <summary>
+        /// Останавливает отсчёт предложения дублонов.
+        /// </summary>
+        /// <param name="byAdvertise">Причина: реклама (true) или скрытие HUD (false).</param>
+        private void PauseDublon(bool byAdvertise)
+        {
+            var wasPaused = _dublonHudPaused || _dublonAdPaused;
+
+            if (byAdvertise)
+                _dublonAdPaused = true;
+            else
+                _dublonHudPaused = true;
+
+            // Only the first reason stores the time left. A second one must not measure it again
+            // from a deadline that is already stale.
+            if (!wasPaused && _dublonActive)
+                _dublonRemaining = _dublonTimeOut - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Возобновляет отсчёт предложения дублонов.
+        /// </summary>
+        /// <param name="byAdvertise">Причина: реклама (true) или скрытие HUD (false).</param>
+        private void ResumeDublon(bool byAdvertise)
+        {
+            var wasPaused = _dublonHudPaused || _dublonAdPaused;
+
+            if (byAdvertise)
+                _dublonAdPaused = false;
+            else
+                _dublonHudPaused = false;
+
+            // The deadline moves only when the last reason is gone, to exactly the time left.
+            if (wasPaused && !_dublonHudPaused && !_dublonAdPaused && _dublonActive)
+                _dublonTimeOut = DateTime.Now + _dublonRemaining;
+        }
+
+        /// <summary>
         /// Сброс текущей активности при смене состояния плавания.
         /// </summary>
         private void OnSwimming(bool isSwim)
